Looking up a combo-box item by its text only works when the casing matches exactly. A collection holding "Apple" reports that it does not contain "apple", gives -1 for its position, and silently ignores a request to remove it. Callers working with typed text or names from a data source must write their own loop over the items. Let callers choose how text is compared, including ignoring case, when checking for, locating or removing an item by text. Calls that do not choose must keep today's exact, case-sensitive behaviour.

The three text lookups share one rule. ContainsText and IndexOfText each walk InnerList, treat every element as a possible InputOption, and test it with text.Equals(option.Text). That string overload is ordinal, so it is case-sensitive and ignores culture. RemoveText has no rule of its own: it asks IndexOfText for a position and removes there if the result is zero or more. The comparison is therefore fixed inside the class, and a caller has no way to influence it.

That is a poor fit for a combo box, where the text to look up may well come from typing or from data whose casing nobody controls. Take a collection holding "Apple" and "Pear". Today ContainsText("apple") gives false, IndexOfText("apple") gives -1, and RemoveText("apple") does nothing and says nothing about it. The only way round this is to repeat the scan outside the class, including the cast to InputOption.

I want the caller to state the comparison, and the platform already has the vocabulary for it in StringComparison, which the existing using System covers. A plain ignoreCase flag would be shorter, but it leaves open whether ignoring case means ordinal or culture-aware rules, and that matters for text shown to users. A setting on the collection would be worse still, because it would alter the result of existing calls from a distance. So each of the three methods gains an overload taking a StringComparison, and the choice is made at each call.

The one-argument forms have to behave exactly as they do now. I keep their signatures and have them pass StringComparison.Ordinal, directly or through IndexOfText, which is the same rule that text.Equals(option.Text) applies. Client code reaches this collection through the Items property of the combo box, and its present calls still bind to the one-argument methods. I add separate overloads and not an optional parameter because the existing signatures then remain for assemblies that are already compiled.

Adding a comparison to both loops would leave two copies of the same scan to keep in step. ContainsText asks nothing more than whether IndexOfText finds a position, since the loops differ only in what they return. I therefore let both forms of ContainsText test IndexOfText for a result of zero or more, and keep the single scan in the IndexOfText overload that takes the comparison. Existence, position and removal then cannot disagree about what counts as a match.

With the new overloads and OrdinalIgnoreCase, the same collection gives true for ContainsText with "apple", 0 for IndexOfText, and RemoveText takes out "Apple" and leaves "Pear". One case deserves attention: a collection holding "APPLE" and then "apple". RemoveText("apple") removes the item at index 1, as it does today, while the case-insensitive call removes the one at index 0, because the first match under the chosen rule wins. That follows from the existing promise to remove only the first match, and I want the comments to keep saying so.

Null handling stays where it is. The check that text is not null still surrounds the scan, so a null search gives -1, which ContainsText turns into false and RemoveText into no action, whichever comparison is passed. An option whose Text is null is also safe: the static string.Equals accepts null on either side and gives false against a non-null search text. Elements that are not an InputOption are still skipped by the same test on option. The class summary and the method comments speak of exact matching only, so they need to mention the caller's choice.

Tests should pin down both halves. For the one-argument methods, "apple" against "Apple" must still give false, -1 and no removal. For the new overloads, OrdinalIgnoreCase must find and remove that item, Ordinal must agree with the one-argument forms, and the "APPLE", "apple" pair must show that only the first match goes. A null search text under a case-insensitive comparison, and a non-option component placed ahead of the matching item, would cover the remaining branches, the latter checking that the returned index still counts the skipped element.

@@ -1,7 +1,8 @@
 /*
  * Adds text-based helpers to the component collection for combo-box items. Each text is wrapped in
  * a new InputOption and added through List, so the base collection's validation and insert hooks
- * run. Lookups scan the items for an InputOption whose Text exactly matches the given string.
+ * run. Lookups scan the items for an InputOption whose Text matches the given string. The match is
+ * exact unless the caller passes a StringComparison.
  */
 using System;
 
@@ -40,8 +41,16 @@
 
         public void RemoveText(string text)
         {
-            // Removes only the first option with matching text; unknown or null text does nothing.
-            int index = IndexOfText(text);
+            // Removes only the first option with exactly matching text; unknown or null text does
+            // nothing.
+            RemoveText(text, StringComparison.Ordinal);
+        }
+
+        public void RemoveText(string text, StringComparison comparisonType)
+        {
+            // Removes only the first option that matches under the given comparison; unknown or
+            // null text does nothing.
+            int index = IndexOfText(text, comparisonType);
             if (index >= 0)
             {
                 this.List.RemoveAt(index);
@@ -52,31 +61,32 @@
         {
             // The match is exact and case-sensitive. Items that are not InputOption are skipped,
             // and null text gives false.
+            return IndexOfText(text) >= 0;
+        }
+
+        public bool ContainsText(string text, StringComparison comparisonType)
+        {
+            // Same lookup, with the texts matched under the given comparison.
+            return IndexOfText(text, comparisonType) >= 0;
+        }
+
+        public int IndexOfText(string text)
+        {
+            // Returns the index of the first exact match, or -1 for null text or no match.
+            return IndexOfText(text, StringComparison.Ordinal);
+        }
+
+        public int IndexOfText(string text, StringComparison comparisonType)
+        {
+            // Returns the index of the first match under the given comparison, or -1 for null text
+            // or no match. Items that are not InputOption are skipped.
             if (text != null)
             {
                 System.Collections.ArrayList list = this.InnerList;
                 for (int i = 0; i < list.Count; i++)
                 {
                     InputOption option = list[i] as InputOption;
-                    if (option != null && text.Equals(option.Text))
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
-        }
-
-        public int IndexOfText(string text)
-        {
-            // Returns the index of the first match, or -1 for null text or no match.
-            if (text != null)
-            {
-                System.Collections.ArrayList list = this.InnerList;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    InputOption option = list[i] as InputOption;
-                    if (option != null && text.Equals(option.Text))
+                    if (option != null && string.Equals(text, option.Text, comparisonType))
                     {
                         return i;
                     }
